Bulk transfers on a journal line list can stop halfway. Copying the list into an array that is too short quietly leaves out the lines that do not fit, so a caller can post or total an incomplete entry without knowing. Appending a list to itself can fail after the first line and leave a stray duplicate behind. Both forms of CopyTo should copy every line or raise an argument error with the array untouched. A null array or a start before the array's beginning should also be an argument error, even for an empty list. Appending a list to itself should simply double it.

Both CopyTo overloads walk the source with a loop whose condition is iter.MoveNext() && (index < array.Length). The second half of that condition is the trouble: when the array runs out, the loop ends exactly as it does when the source runs out. The method returns normally and the caller has no signal that lines were left behind. The comments above the two methods even describe the truncation as their behaviour, so they have to change along with the code.

Take five items, an array of length 3 and index 1. Today slots 1 and 2 are filled, three lines vanish and nothing is raised. With index 3 on the same array nothing is copied at all, again silently. For debit and credit lines that is a bad failure, because a partial set looks like a valid but unbalanced entry. The collection contract asks for ArgumentException here, and that is what callers of a standard list expect.

The check has to come before the first write. If I only dropped the bound from the loop, SetValue would throw once it went past the end, but by then the array would already hold some of the lines, and the exception would be an index error rather than an argument error. So I compare the room in the array with m_List.Count up front, and after that the loop only needs MoveNext. In the five-item example the room is 2 - 1 + 1 = 2, which is less than 5, so the call throws and all three slots keep their old contents.

Both overloads need the same rule, so it belongs in one private helper that takes a System.Array; a JournalLine[] converts to that without a cast. The overloads otherwise keep their separate ways of reading the source, one through GetEnumerator and the other straight from m_List.

I take the bounds from GetLowerBound and GetUpperBound instead of assuming zero and Length. The untyped overload accepts any System.Array, and one that starts at 1 with five slots has a last index of 5. The present test index < array.Length stops such a copy after index 4 and loses the fifth line even though there is room for it. With the real bounds the room from index 1 is 5 - 1 + 1 = 5, and all five lines go in. For ordinary arrays the arithmetic comes to the same as Length minus index.

Two argument cases need a decision because the helper reads the array before anything else. A null array with lines to copy ends today in a NullReferenceException from array.Length, while with an empty list it goes unnoticed, since MoveNext returns false first. An index below the array's start currently fails inside SetValue, or also goes unnoticed when the list is empty. I raise ArgumentNullException and ArgumentOutOfRangeException for these whatever the count is. An empty list copied to an index equal to the array's length still passes, as 0 is not less than 0; a start further out than that is now refused.

AddRange has the same halfway problem in the other direction. It clones and adds inside one foreach over coll, so when coll reads from the list being added to, the first Add changes the collection under its own enumerator. Most lists detect that on the next MoveNext and throw InvalidOperationException. A list of three lines would then end up with four, the extra one being a clone of the first. A backing list without that detection would keep growing and never finish.

Comparing coll with this would be the obvious shortcut, but it is not enough. A journal entry hands out its lines as a JournalLineList built over a list it gets from the engine, and it probably builds a fresh one on each read. Two different wrappers can therefore sit over one backing list, and a reference comparison would miss exactly the natural way to write a self-append. Taking all the clones first and adding them in a second pass works however the two lists are related, at the price of one temporary list.

That order also helps with a null element in the source. Today a source of A, null, B adds a clone of A and then fails on the null item's Clone call. With the clones gathered first the same NullReferenceException still surfaces, but before the target has changed. A read-only target keeps refusing at the first Add, and an empty source still does nothing. I leave both as they are, since neither moves part of the data.

Tests should pin down the five-into-three case for both overloads, checking the exception and that the array is unchanged, plus an exact fit and an empty list at index equal to length. A one-based array through the untyped overload covers the bounds choice. For AddRange, I want a three-line list appended to itself through the same wrapper and through a second wrapper over the same backing list, each giving six lines in order, with the last three holding engine objects distinct from the first three.

@@ -424,15 +424,15 @@
             return contained;
         }
         /// <summary>
-        /// Copies until the source ends or the array is full. Extra elements are dropped silently
-        /// instead of raising ArgumentException. With 5 items, an array of length 3 and index 1,
-        /// only slots 1 and 2 are written. Current is already a wrapper here, and Wrap passes
+        /// Copies every element or none. With 5 items, an array of length 3 and index 1, it throws
+        /// ArgumentException and writes no slot. Current is already a wrapper here, and Wrap passes
         /// wrappers through unchanged.
         /// </summary>
         public void CopyTo(IxraRa.ZenviRio.JournalLine[] array,
             int index) {
+            CheckCopyTarget(array, index);
             System.Collections.IEnumerator iter = GetEnumerator();
-            while ((iter.MoveNext() && (index < array.Length))) {
+            while (iter.MoveNext()) {
                 array.SetValue(this.WrapHelper(iter.Current), index++);
             }
         }
@@ -493,12 +493,14 @@
         }
         /// <summary>
         /// Reads m_List directly rather than through GetEnumerator, so each raw engine object is
-        /// wrapped here. It truncates at the array's end in the same way as the typed CopyTo.
+        /// wrapped here. An array without enough room is refused in the same way as in the typed
+        /// CopyTo.
         /// </summary>
         public void CopyTo(System.Array array,
             int index) {
+            CheckCopyTarget(array, index);
             System.Collections.IEnumerator iter = m_List.GetEnumerator();
-            while ((iter.MoveNext() && (index < array.Length))) {
+            while (iter.MoveNext()) {
                 array.SetValue(this.WrapHelper(iter.Current), index++);
             }
         }
@@ -528,6 +530,23 @@
         private object UnwrapHelper(object o) {
             return ((o == null) ? null : JournalLineList.Unwrap(o));
         }
+        /// <summary>
+        /// Shared by both CopyTo overloads and run before the first slot is written, so a refused
+        /// copy leaves the array untouched. The bounds are asked of the array itself, because an
+        /// untyped target need not start at zero.
+        /// </summary>
+        private void CheckCopyTarget(System.Array array,
+            int index) {
+            if (array == null) {
+                throw new System.ArgumentNullException("array");
+            }
+            if (index < array.GetLowerBound(0)) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if ((array.GetUpperBound(0) - index + 1) < m_List.Count) {
+                throw new System.ArgumentException("Destination array is too short to hold the list from the given index.");
+            }
+        }
         public int Count {
             get {
                 return m_List.Count;
@@ -545,12 +564,18 @@
         }
         /// <summary>
         /// Clones each item before adding it, so the two lists never share engine objects
-        /// afterwards. The read-only check comes through Add, so a read-only target throws on the
-        /// first item.
+        /// afterwards. All clones are taken before the first is added, because coll may be this
+        /// list or another wrapper around the same inner list. The read-only check comes through
+        /// Add, so a read-only target throws on the first item.
         /// </summary>
         public void AddRange(IxraRa.ZenviRio.JournalLineList coll) {
+            System.Collections.Generic.List<IxraRa.ZenviRio.JournalLine> copies =
+                new System.Collections.Generic.List<IxraRa.ZenviRio.JournalLine>();
             foreach (IxraRa.ZenviRio.JournalLine item in coll) {
-                Add(((IxraRa.ZenviRio.JournalLine)item.Clone()));
+                copies.Add(((IxraRa.ZenviRio.JournalLine)item.Clone()));
+            }
+            foreach (IxraRa.ZenviRio.JournalLine copy in copies) {
+                Add(copy);
             }
         }
         public void Clear() {
